A classification control activity row leaves many of its settings nullable, but nothing says what an unset value means, so every consumer has to decide for itself. The contract should answer this consistently:

- whether a row belongs to given group levels, where an unset level never matches a requested one;
- whether it applies to given vessel kinds, where a row with no kind flags set is unrestricted;
- whether any port field is filled in;
- whether it is visible, where an explicit setting wins, then the named variable, and otherwise it is visible.

Existing properties and the serialized form must stay as they are.

The class is a plain carrier today. Its header says that it holds up to three nullable group levels, cargo and display flags, visibility settings and a group of port fields, and the properties are simple getters and setters. Nullable is the right shape for the data, because a row really can leave a setting out. What is missing is the reading of that absence. A null in IsOffShore can mean no, not applicable or no restriction, and the contract takes no position on it.

The cost falls on whoever consumes the row. One place probably writes a comparison with true, another a comparison with false, and both look reasonable while disagreeing on every unset value. The disagreement is silent, since both compile and both give a bool. The meaning belongs next to the values, so I want the row itself to give the answers.

The form matters as much as the rules. I use methods rather than computed properties. The existing remark on ClassificationType explains that serialization follows the Order values, and a method has no Order and is not a data member at all. A read-only property would be left out by a data contract serializer, but other serializers pick up public properties regardless of these attributes. Methods avoid that question, and I extend that remark so that the next reader knows that the derived answers are never written.

For the groups, the comment on the levels already says that each one can be unset independently of the others. That rules out treating the levels as a strict path that ends at the first null, because a row may have a first and a third level with nothing between them. IsInGroup therefore compares each level by itself. A null argument accepts anything at that level, and a requested level that is null on the row is no match.

Take a row with GroupLevel1 of 2, GroupLevel2 unset and GroupLevel3 of 7. At present a caller gets those three values and has to combine them. With the new method, asking for 2, null, 7 gives true, because the middle level is not asked about. Asking for 2, 4, 7 gives false, because the unset level cannot equal 4. Asking for null three times gives true for any row, which is the natural reading of no group restriction.

For the vessel kinds I treat the four flags as an allow-list. True grants the kind, while false and unset both withhold it, with one exception: a row that leaves all four unset has expressed no restriction and applies everywhere. Without that exception, a row whose flags nobody filled in would apply to nothing, which is hard to tell from a mistake. The caller passes four bools, so a vessel that is both dry and wet needs only one of the two flags to match.

With IsCargoDry true and the other three flags null, the row applies to a dry vessel and not to a wet one. With all four null it applies to either, and also to a vessel for which every argument is false. The case that deserves thought is a row where IsLeisure is false and the rest are null. Under the allow-list it applies to nothing, since no flag grants anything. I considered reading it as everything except leisure, but then an unset flag would change its meaning depending on its neighbours' values in a subtler way, and the simpler rule is easier to state in one comment.

The port fields are optional together, and the useful question is whether the row carries any of them. HasPortPpf checks the four in turn. Blank strings count as unset, because a short text column may well hold an empty string or spaces where null was meant. PortPpfDate is tested against null only, so a stored 0 counts as filled in; I do not want to guess that 0 is a marker for nothing. PpfId stays out of the check, as the remark beside it says that nothing links its value to PortPpfSpecial.

Visibility is the one answer that the row cannot always give alone, since VisibilityVariable is just a name of up to 100 characters whose state lives elsewhere. IsVisible takes a function from that name to a bool, which keeps the contract free of any dependency on where variables are held. A set Visibility decides without consulting the function. If it is unset and a name is present, the function decides. If neither is there, the row is visible.

So a row with Visibility false and a variable named X is hidden even if X is on, and a row with Visibility null and the same name follows X. The function is checked for null up front, even when the row would not need it. Otherwise a caller passing null would work for most rows and fail only on the first one that names a variable. This precedence is a convention that I am choosing, so any consumer that already evaluates these two settings still has to be checked against it before it switches over.

Nothing that exists today changes its result. No property is renamed, no attribute or Order value is touched, and the new methods only read. The program also has a ClassificationControlActivityEntity, exposed through a navigation property and a query source, but that is a separate type and gains nothing from this. I leave the display flags alone, because each is a single switch that needs no combining with another value.

Tests should pin the null cases first, because those are the rules being introduced: the gap in the group levels, the row with four unset flags, the row whose only set flag is false, a PortPpfDate of 0 and a port text of blanks. For visibility I would cover all three steps of the precedence, confirm that the function is not called when Visibility is set, and expect ArgumentNullException for a null function. A serialization check that a row's output contains only the existing members would guard the promise about the wire.

@@ -1,7 +1,8 @@
 /*
  * Carries one classification control activity row keyed by CcaId. It holds command and filter
  * text, up to three nullable group levels, cargo and display flags, visibility settings, and a
- * group of port fields.
+ * group of port fields. Most of these settings are nullable, so the class also says what an
+ * unset value means, through methods that read the row and never change it.
  */
 namespace EvraTo.Contracts.DtoClasses
 {
@@ -23,7 +24,8 @@
 		/// Declaration order differs from serialization order. ClassificationType, with Order 16,
 		/// is written after VisibilityVariable, with Order 15. GroupLevel3 (17), SpId (18) and the
 		/// PortPpf fields (19 to 22) come last. Moving these source lines changes nothing on the
-		/// wire, but changing an Order value does.
+		/// wire, but changing an Order value does. The answers derived from these values are
+		/// methods without an Order, so they are never written.
 		/// </summary>
 		[Required]
         [StringLength(1)]
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The group levels are nullable, so each one can be left unset on its own, independently
-        /// of the others.
+        /// of the others. A gap between set levels is possible, which is why IsInGroup compares
+        /// each level by itself.
         /// </summary>
         [DataMember(Order = 4)]
         public int? GroupLevel1 { get; set; }
@@ -50,6 +53,17 @@
 
         [DataMember(Order = 17)]
         public int? GroupLevel3 { get; set; }
+
+        /// <summary>
+        /// Tells whether the row sits under the given group levels. A null argument accepts any
+        /// value at that level. A level that is asked for but unset on the row is no match.
+        /// </summary>
+        public bool IsInGroup(int? level1, int? level2, int? level3)
+        {
+            return (level1 == null || GroupLevel1 == level1)
+                && (level2 == null || GroupLevel2 == level2)
+                && (level3 == null || GroupLevel3 == level3);
+        }
 
         [DataMember(Order = 6)]
         public bool? IsCargoDry { get; set; }
@@ -62,6 +76,24 @@
 
         [DataMember(Order = 9)]
         public bool? IsOffShore { get; set; }
+
+        /// <summary>
+        /// Tells whether the row applies to a vessel of the given kinds. One flag set to true for
+        /// a kind the vessel has is enough; false and unset both withhold that kind. Only a row
+        /// with all four flags unset is unrestricted and applies to every vessel.
+        /// </summary>
+        public bool AppliesToVessel(bool isCargoDry, bool isCargoWet, bool isLeisure, bool isOffShore)
+        {
+            if (IsCargoDry == null && IsCargoWet == null && IsLeisure == null && IsOffShore == null)
+            {
+                return true;
+            }
+
+            return (isCargoDry && IsCargoDry == true)
+                || (isCargoWet && IsCargoWet == true)
+                || (isLeisure && IsLeisure == true)
+                || (isOffShore && IsOffShore == true);
+        }
 
         [DataMember(Order = 10)]
         public bool? IsToDateVisible { get; set; }
@@ -83,6 +115,18 @@
         [StringLength(3)]
         [DataMember(Order = 22)]
         public string PortPpfSpecial { get; set; }
+
+        /// <summary>
+        /// Tells whether any of the PortPpf fields is filled in. A blank string counts as unset,
+        /// while a PortPpfDate of 0 counts as filled in.
+        /// </summary>
+        public bool HasPortPpf()
+        {
+            return PortPpfDate != null
+                || !string.IsNullOrWhiteSpace(PortPpfFt)
+                || !string.IsNullOrWhiteSpace(PortPpfName)
+                || !string.IsNullOrWhiteSpace(PortPpfSpecial);
+        }
 
         /// <summary>
         /// PpfId and PortPpfSpecial share the 3-character cap, but nothing here links their values.
@@ -107,5 +151,29 @@
         [StringLength(100)]
         [DataMember(Order = 15)]
         public string VisibilityVariable { get; set; }
+
+        /// <summary>
+        /// Tells whether the row is visible. A set Visibility decides alone. Otherwise a named
+        /// VisibilityVariable is passed to isVariableOn, and a row with neither is visible.
+        /// </summary>
+        public bool IsVisible(Func<string, bool> isVariableOn)
+        {
+            if (isVariableOn == null)
+            {
+                throw new ArgumentNullException("isVariableOn");
+            }
+
+            if (Visibility != null)
+            {
+                return Visibility.Value;
+            }
+
+            if (string.IsNullOrWhiteSpace(VisibilityVariable))
+            {
+                return true;
+            }
+
+            return isVariableOn(VisibilityVariable);
+        }
     }
 }
